Every time one of the input dialogs opens, the user has to type the value again from scratch, even when it was entered a moment ago. This applies to the calculator dialog and to the IPv4 address dialog alike. Typing an address like 192.168.0.5 over and over is tedious and easy to get wrong. Inside the text box, Up should recall values that were accepted earlier in the same kind of dialog, and Down should step forward again and end on what was being typed. History only needs to last for the running session. Rejected and cancelled input must not be remembered.

Right now the base dialog is only a text box with OK and Cancel. cmdOK_Click asks the derived CheckValue and sets DialogResult to OK when it returns true. Cancel closes through its own DialogResult. Nothing keeps the text once the dialog is gone, and txtValue has no key handling of its own. Up and Down fall through to the text box, which has no second line to move to, so they do nothing useful. Each new frmCalc or frmIPv4Input therefore starts from nothing, even though these dialogs are typically opened several times with the same or similar values.

The cause is simple: nothing records a value after CheckValue accepts it. That moment is in the base class, in cmdOK_Click, which is the one point every derived dialog goes through. So the history belongs here and not in frmCalc and frmIPv4Input separately. Each derived dialog only overrides CheckValue, and I want that contract left alone.

I want one list of accepted strings per dialog type. A static Dictionary<Type, List<string>> keyed on GetType() does that. frmCalc and frmIPv4Input then each get their own list. Recalling a calculator expression inside the address dialog would be pure noise. The list lives only in memory for the process. I deliberately don't persist it. Writing it to settings or a file would create a stored format that later versions would have to respect, and the task only asks for the running session. The list is capped at 20 entries, and the oldest drops off first. When a value is accepted again, its earlier copy moves to the newest position, so no duplicates build up.

The text box already offers AutoCompleteCustomSource, but I prefer explicit Up and Down browsing. Autocomplete only matches by prefix, so an empty box suggests nothing. Its popup also competes with AcceptButton for Enter, and this dialog relies on AcceptButton to route Enter through CheckValue. Turning txtValue into a ComboBox with a drop-down list is not an option either. txtValue is protected, and the derived dialogs and the UI tests probably read and write it as a TextBox. A KeyDown handler on the existing control changes nothing for them.

Browsing works like a shell prompt. A historyIndex of -1 means "not browsing". The first Up saves the current text in pendingText and places the cursor just past the newest entry. Each Up moves one step older and stops at the oldest. Down moves one step newer. Stepping past the newest entry puts pendingText back and leaves browsing mode. Only plain Up and Down are handled. With Shift, Ctrl or Alt the keys pass through untouched, and so does Down when no browsing is in progress. When a key is handled, Handled and SuppressKeyPress are both set, and the caret goes to the end of the recalled text so the user can keep typing.

Here is an example for frmIPv4Input with accepted history 10.0.0.1 then 192.168.0.5, while the user has typed 172 so far. Today Up leaves 172 in the box and nothing else happens. With the new handler the first Up shows 192.168.0.5 and the second shows 10.0.0.1. A third Up stays on 10.0.0.1. Down goes back to 192.168.0.5, and one more Down restores 172 and ends browsing. With an empty history, Up saves the text and shows nothing new. A following Down puts back the same text, so the box looks untouched.

The value is recorded only inside the CheckValue branch of cmdOK_Click, before DialogResult is set. Text that CheckValue refuses is therefore never remembered. Cancel and Escape never reach that code, so they don't record anything either. An empty string is skipped, so pressing OK on a blank box, if a derived dialog allows it, doesn't fill the history with nothing. I record txtValue.Text as it stands after CheckValue returns. If a derived dialog ever normalises the box inside CheckValue, the normalised form is what gets recalled, which seems right.

One edge case I accept on purpose: if the user edits a recalled entry and then presses Up again, browsing continues from the same position and the edit is replaced. That matches how command lines behave. Tracking edits through TextChanged would also catch our own assignments, and that adds more complexity than it is worth here.

Besides the handler and the recording call, the designer block for txtValue needs a KeyDown subscription in the same style as the existing Click wiring. It also needs a System.Collections.Generic import. The file header, the class summary and the InitializeComponent summary describe exactly what the keys and buttons do, so each of them gets a sentence about the history. Otherwise they would become incomplete. Names, the protected txtValue, the abstract CheckValue and the OK and Cancel behaviour all stay as they are.

A test should open a dialog of one type, enter an accepted value and press OK. It should then open a second instance of the same type and check that Up puts that value in txtValue. A different dialog type should not see it after Up. Input that CheckValue rejects, and input that is cancelled, must not appear. Down after Up should restore the text typed before browsing. The history is static and lasts for the whole test process, so these tests should check only the newest entry and not assume an empty list. The existing UI tests that handle any frmInput probably just set text and click buttons, so the extra key handling should not affect them.

@@ -2,15 +2,19 @@
  * Base dialog with one text box, OK and Cancel. Derived dialogs supply CheckValue and read their
  * results after it accepts. Cancel closes the dialog through its own DialogResult. OK closes it
  * only when CheckValue returns true, because setting DialogResult is what ends the modal loop.
+ * Accepted values are remembered per dialog type for the life of the process and can be
+ * recalled with Up and Down in the text box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Plclike
 {
     /// <summary>
     /// The layout frmCalc and frmIPv4Input share: one text box with OK and Cancel. OK closes the
-    /// dialog only when the derived dialog's CheckValue accepts the text.
+    /// dialog only when the derived dialog's CheckValue accepts the text. Accepted text is kept
+    /// in a per-type history that Up and Down browse inside the text box.
     /// </summary>
     public abstract class frmInput : Form
     {
@@ -18,6 +22,15 @@
         protected System.Windows.Forms.TextBox txtValue;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdCancel;
+        /// <summary>
+        /// Accepted entries per dialog type, oldest first. Kept in memory only.
+        /// </summary>
+        private static readonly Dictionary<Type, List<string>> s_history = new Dictionary<Type, List<string>>();
+        private const int MaxHistory = 20;
+        /// <summary>Position in the history while browsing; -1 when not browsing.</summary>
+        private int historyIndex = -1;
+        /// <summary>Text in the box before browsing began, restored after the newest entry.</summary>
+        private string pendingText;
         #endregion
         #region	コンストラクター
         protected frmInput()
@@ -36,13 +49,95 @@
         {
             if (CheckValue())
             {
+                Remember(txtValue.Text);
                 this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Up steps back to older accepted entries. Down steps forward again and finally restores
+        /// the text that was in the box before browsing began.
+        /// </summary>
+        private void txtValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            List<string> history = History;
+            if (e.KeyCode == Keys.Up)
+            {
+                if (historyIndex < 0)
+                {
+                    pendingText = txtValue.Text;
+                    historyIndex = history.Count;
+                }
+                if (historyIndex > 0)
+                {
+                    historyIndex--;
+                    ShowText(history[historyIndex]);
+                }
+            }
+            else if (e.KeyCode == Keys.Down && historyIndex >= 0)
+            {
+                historyIndex++;
+                if (historyIndex < history.Count)
+                {
+                    ShowText(history[historyIndex]);
+                }
+                else
+                {
+                    ShowText(pendingText);
+                    historyIndex = -1;
+                }
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void ShowText(string text)
+        {
+            txtValue.Text = text;
+            txtValue.SelectionStart = text.Length;
+        }
+
+        private List<string> History
+        {
+            get
+            {
+                List<string> list;
+                if (!s_history.TryGetValue(GetType(), out list))
+                {
+                    list = new List<string>();
+                    s_history.Add(GetType(), list);
+                }
+                return list;
+            }
+        }
+
+        private void Remember(string text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+            List<string> history = History;
+            history.Remove(text);
+            history.Add(text);
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveAt(0);
             }
         }
         #endregion
         #region フォーム デザイナー
         /// <summary>
         /// AcceptButton sends Enter through cmdOK_Click and therefore through CheckValue.
+        /// Up and Down in txtValue browse earlier accepted entries.
         /// CancelButton maps Escape to Cancel.
         /// </summary>
         private void InitializeComponent()
@@ -58,6 +153,7 @@
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new System.Drawing.Size(200, 19);
             this.txtValue.TabIndex = 0;
+            this.txtValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtValue_KeyDown);
             //
             // cmdOK
             //
